The {version} placeholder in Scripts and Styles paths only works when it sits in the file name, as in "~/Scripts/jquery-{version}.js". Many packages are laid out by version folder instead, for example "~/lib/jquery-{version}/jquery.min.js". Today such a path is mapped to disk with the braces still in the folder name, so listing that folder fails with a directory-not-found error. The placeholder should also work in any folder segment, and each versioned segment should resolve to the newest matching version on disk. Paths that work today must resolve exactly as they do now.

Today GetVersionFile works like this. It normalises the path with UrlHelper.MakeRootUrl. If the text "{version}" appears anywhere in it, it maps the whole virtual path with Server.MapPath and takes the file name from the virtual path. It then opens a DirectoryInfo on the folder part of the mapped path. The check for the placeholder covers the whole path, but the rest of the code assumes the placeholder sits only in the last segment.

For "~/lib/jquery-{version}/jquery.min.js" the mapped folder ends in a literal "jquery-{version}" directory. That directory does not exist, so GetFiles throws DirectoryNotFoundException. The helper turns a layout that many client libraries use into a hard failure on every page that references it. That is the gap I want to close.

The cause is that the code treats the path as one folder plus one name. Supporting the placeholder in folders means walking the path a segment at a time. I split the normalised path on "/" and find the first segment that contains the placeholder. Only the virtual folder before that segment is mapped to disk, so MapPath never sees braces. For "~/lib/jquery-{version}/jquery.min.js" that folder is "~/lib/". From there I walk the remaining segments. A segment without the placeholder is appended to both the virtual and the physical folder. A segment with the placeholder is resolved against what actually exists at that level. For a folder segment that means the sub-directories; for the last segment it means the files. The virtual path is rebuilt from the resolved names and returned as soon as the last segment is handled.

Another approach would be to keep the single MapPath call on the full path and patch the folder with string replacement afterwards. I decide against it. Which version to substitute into the folder is exactly what has to come from the disk, and string surgery on a mapped path with braces in it would still depend on MapPath behaving well with those characters. Walking the segments keeps one rule: at each level, list what is there and pick the newest match.

The choice of the newest candidate is shared by folders and files, so I move it into one helper. It takes the candidate names and the segment pattern and returns the chosen name, or null if none qualifies. Two thin wrappers feed it. The file wrapper keeps the current listing exactly: GetFiles with "*" plus the extension of the pattern, top directory only. The folder wrapper lists sub-directories of the current physical folder, also top directory only. The comparison is the current one: Version.TryParse must succeed, and a candidate wins when newestVersion is null or curVersion >= newestVersion. Among equal versions the name listed last still wins, and a five-part number that BuildRegex accepts is still skipped because TryParse rejects it.

Today the version number is read back with a second regex, built by putting reg_version into the raw file name. That regex is neither escaped nor anchored, so the dots in the file name act as wildcards. It only gives sensible answers because BuildRegex has already filtered the names. With folders in play I do not want two patterns that can drift apart. Instead I name the group in BuildRegex's replacement "(?<version>...)" and read match.Groups["version"] from the same anchored match that decided the name qualifies. IsMatch ignores group names, so naming the group changes no filter result. For ordinary names both extractions give the same number: "jquery-1.10.2.js" against "jquery-{version}.js" yields "1.10.2" either way. reg_version has no other use in this class, so it goes. In its place I add a constant for the "{version}" text, which the walk tests on every segment.

When nothing qualifies, the current code returns the path with {version} still in it. I keep that. If any versioned segment, folder or file, finds no candidate, the method returns the normalised path unchanged. I also keep the exception behaviour for missing directories. Today a placeholder file in a non-existent folder throws from GetFiles, and I add no existence check, so it still throws. If a versioned folder resolves but a later fixed segment names a folder that does not exist, listing it throws in the same way.

For example, take "~/Scripts/jquery-{version}.js" with jquery-1.9.1.js and jquery-1.10.2.js on disk. Today the result is "~/Scripts/jquery-1.10.2.js". With the walk, the first placeholder is in the last segment, so "~/Scripts/" is mapped. The file listing uses "*.js", and version 1.10.2 beats 1.9.1, so the result is the same "~/Scripts/jquery-1.10.2.js". Now take "~/lib/jquery-{version}/jquery.min.js" with folders jquery-1.9.1 and jquery-3.3.1 under lib. Today this throws DirectoryNotFoundException. With the walk, "~/lib/" is mapped, the folder segment picks jquery-3.3.1, and the fixed last segment is appended, giving "~/lib/jquery-3.3.1/jquery.min.js".

Several placeholders in one path are each resolved on their own, within the folder chosen by the previous step. "~/lib/jquery-{version}/jquery-{version}.js" first picks the newest folder and then the newest matching file inside it. I considered forcing the file to reuse the folder's version. In practice a versioned folder normally holds one version, and taking the newest file there is what the file-only rule already does, so I keep each level independent and simple. Two placeholders inside one segment behave as they do now: the same pattern is repeated, and the group value comes from the last capture, as it did with the old pattern.

There is one small side effect in the last segment. The old code took the file name through GetFileName, which returns an empty string when the path has no dot at all. An extensionless versioned name therefore became the pattern "^$" and never matched. Now the segment is used directly, so a name such as "app-{version}" is matched against every file in its folder. The extension is also taken from the segment rather than from the whole path. The two differ only when the last segment has no dot and an earlier folder does. I accept both as part of treating each segment on its own terms.

Other things stay as they are. Callers compute the pack name with GetPackName from the unresolved path and pass the resolved one to Scripts.Url or Styles.Url. GetPackName and GetFolder are not touched, so bundle names do not change. A path without the placeholder still returns early in its "~/" form without touching the disk. The header comment that says the placeholder is handled only in the file name becomes false and has to be rewritten. The BuildRegex comment gets a note that the group is named.

Tests should pin down several cases. The file-only case must return the same name as before, including the tie rule where the last-listed equal version wins and the rule that a five-part version is skipped. A versioned folder must resolve to the newest sub-directory, and a fixed file name after it must be appended. A folder placeholder with no matching sub-directory must return the path with the placeholder intact. A placeholder file in a missing folder must still throw DirectoryNotFoundException. Since GetMapPath needs HttpContext.Current, these tests probably need a fake context or a temporary site root.

@@ -1,9 +1,11 @@
 /*
  * Helper routines for path handling, bundle naming and version lookup. GetPackName combines
  * GetFolder, GetFileName and a 16-character MD5 into a stable bundle name. GetVersionFile
- * normalises the path and, when the file name contains {version}, maps the folder to disk. It then
- * lists files of the same extension, filters them with BuildRegex and picks the highest parseable
- * version. ConvertRoute turns an anonymous object into attribute text for the tag templates.
+ * normalises the path and, when any segment contains {version}, maps the folder before the first
+ * such segment to disk. It then walks the remaining segments, listing sub-folders for a folder
+ * segment and files of the same extension for the last one, filters them with BuildRegex and
+ * picks the highest parseable version at each step. ConvertRoute turns an anonymous object into
+ * attribute text for the tag templates.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +169,9 @@
         }
 
         /// <summary>
-        /// find version
-        /// </summary>
-        static readonly string reg_version = @"(?<version>[\d\.]+)";
+        /// version placeholder
+        /// </summary>
+        const string VersionMacro = "{version}";
 
         internal static Regex BuildRegex(string input)
         {
@@ -181,8 +183,9 @@
 
             // The placeholder avoids Regex.Escape, which would escape the brace; the replacement
             // requires 2 to 5 numeric parts, so "jquery-{version}.js" matches "jquery-1.10.2.js"
-            // but neither "jquery-1.js" nor "jquery-1.10.2.min.js".
-            input = input.Replace("<version>", @"(\d+(?:\.\d+){1,4})");
+            // but neither "jquery-1.js" nor "jquery-1.10.2.min.js". The group is named so the
+            // matched number can be read back from the same match.
+            input = input.Replace("<version>", @"(?<version>\d+(?:\.\d+){1,4})");
 
             // now add anchors at the beginning and the end.
             return new Regex("^" + input + "$", RegexOptions.IgnoreCase);
@@ -190,6 +193,7 @@
 
         /// <summary>
         /// 获取版本
+        /// Resolves every segment containing {version}, folders as well as the file name.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -197,58 +201,113 @@
         {
             path = UrlHelper.MakeRootUrl(path);
             // A path without the placeholder is returned only in its "~/" form.
-            if (path.IndexOf("{version}") != -1)
-            {
-                //映射物理地址获取文件夹
-                string mapPath = GetMapPath(path);
-                //获取文件名称，含扩展名
-                string fileName = GetFileName(path, true);
-                //获取文件目录
-                DirectoryInfo dir = new DirectoryInfo(GetFolder(mapPath, false));
-                //匹配规则
-                Regex regEx = BuildRegex(fileName);
-                //获取指定目录下符合规则的文件
-                var files = dir.GetFiles("*" + GetFileExtName(path), SearchOption.TopDirectoryOnly)
-                    .Where(p => regEx.IsMatch(p.Name));
-
-                //判断
-                if (files.Count() > 0)
-                {
-                    FileInfo fileInfo = null;
-                    Version newestVersion = null, curVersion;
-                    // This second pattern extracts the number; Version.TryParse accepts 2 to 4
-                    // parts, so a five-part match is skipped.
-                    string strRegEx = fileName.Replace("{version}", reg_version);
-
-                    foreach (FileInfo item in files.ToList())
+            if (path.IndexOf(VersionMacro) == -1)
+            {
+                return path;
+            }
+
+            //按段拆分，找到第一个含占位符的段
+            string[] segments = path.Split('/');
+            int first = Array.FindIndex(segments, s => s.IndexOf(VersionMacro) != -1);
+
+            // Only the folder before the first placeholder is mapped to disk, so MapPath never
+            // sees the braces; e.g. "~/lib/jquery-{version}/jquery.js" maps "~/lib/".
+            string virtualFolder = string.Join("/", segments, 0, first) + "/";
+            string physicalFolder = GetMapPath(virtualFolder);
+
+            for (int i = first; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+                bool isLast = i == segments.Length - 1;
+                if (segment.IndexOf(VersionMacro) != -1)
+                {
+                    string resolved;
+                    if (isLast)
                     {
-                        //parse fileName
-                        Match match = Regex.Match(item.Name, strRegEx, RegexOptions.IgnoreCase);
-                        if (match.Success)
-                        {
-                            //比较
-                            string version = match.Groups["version"].Value;
-                            // Using >= means that among equal versions, the file enumerated last
-                            // wins.
-                            if (Version.TryParse(version, out curVersion) && (newestVersion == null || curVersion >= newestVersion))
-                            {
-                                newestVersion = curVersion;
-                                fileInfo = item;
-                            }
-                        }
+                        resolved = FindNewestFile(physicalFolder, segment);
                     }
-
-                    //更改生成文件路径
-                    if (fileInfo != null)
+                    else
                     {
-                        // The chosen file replaces the name in the virtual folder, e.g.
-                        // "~/Scripts/jquery-1.10.2.js"; when nothing qualifies, the path still
-                        // contains {version}.
-                        path = Utils.GetFolder(path, true) + fileInfo.Name;
+                        resolved = FindNewestFolder(physicalFolder, segment);
                     }
-                }
+                    if (resolved == null)
+                    {
+                        // When nothing qualifies, the path still contains {version}.
+                        return path;
+                    }
+                    segment = resolved;
+                }
+                if (isLast)
+                {
+                    // e.g. "~/Scripts/jquery-1.10.2.js" or "~/lib/jquery-3.3.1/jquery.js"
+                    return virtualFolder + segment;
+                }
+                virtualFolder += segment + "/";
+                physicalFolder = Path.Combine(physicalFolder, segment);
             }
             return path;
+        }
+
+        /// <summary>
+        /// 获取目录下版本最新的文件名
+        /// </summary>
+        /// <param name="physicalFolder"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        static string FindNewestFile(string physicalFolder, string pattern)
+        {
+            DirectoryInfo dir = new DirectoryInfo(physicalFolder);
+            // Only files of the same extension in this folder are candidates.
+            var names = dir.GetFiles("*" + GetFileExtName(pattern), SearchOption.TopDirectoryOnly)
+                .Select(p => p.Name);
+            return FindNewest(names, pattern);
+        }
+
+        /// <summary>
+        /// 获取目录下版本最新的子目录名
+        /// </summary>
+        /// <param name="physicalFolder"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        static string FindNewestFolder(string physicalFolder, string pattern)
+        {
+            DirectoryInfo dir = new DirectoryInfo(physicalFolder);
+            var names = dir.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                .Select(p => p.Name);
+            return FindNewest(names, pattern);
+        }
+
+        /// <summary>
+        /// 从候选名称中选出版本最新的一个
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="pattern"></param>
+        /// <returns>null when no name qualifies</returns>
+        static string FindNewest(IEnumerable<string> names, string pattern)
+        {
+            //匹配规则
+            Regex regEx = BuildRegex(pattern);
+            string newestName = null;
+            Version newestVersion = null, curVersion;
+
+            foreach (string name in names)
+            {
+                Match match = regEx.Match(name);
+                if (!match.Success)
+                {
+                    continue;
+                }
+                //比较
+                // Version.TryParse accepts 2 to 4 parts, so a five-part match is skipped.
+                string version = match.Groups["version"].Value;
+                // Using >= means that among equal versions, the name enumerated last wins.
+                if (Version.TryParse(version, out curVersion) && (newestVersion == null || curVersion >= newestVersion))
+                {
+                    newestVersion = curVersion;
+                    newestName = name;
+                }
+            }
+            return newestName;
         }
     }
 }
